When the token endpoint refuses a request with a 400 or 401, the token service clears its token and returns, and everything the endpoint said is lost. Wrong user credentials and a wrong client id or secret look exactly alike to the app, so it cannot tell the user or support what to fix. After a refusal, callers should be able to read the status, the endpoint's error code and its description, and tell easily whether the grant itself was rejected. The reason must only ever describe the latest request. A refusal must still not throw, even when its body is unreadable.

The refusal branch does very little today. When the status is 400 or 401 it sets Token to null and returns, and the comment above it admits that the caller learns of the failure only through Token being null. That is enough to know that a sign-in did not work, but not enough to know why. The information is already at hand, because the body is read into a string just before the status is checked; in this branch it is simply dropped.

The loss matters because quite different faults end in the same null. A token endpoint that follows RFC 6749 answers a bad username or password with invalid_grant, and a bad client id or secret with invalid_client. The first is something the user can fix by typing again; the second is a configuration fault that no amount of typing cures. Both kinds of request pass through the shared method that puts client_id and client_secret into the form, so either fault can turn up in a user sign-in.

I want to keep the non-throwing contract. Throwing on a refusal would be the obvious way to carry a reason, but callers already depend on the quiet return: the back-end tests sign in an unknown user, await the call without any catch, and then assert that Token is null. Changing the return type of the public methods is no better, since they presumably implement members of IOIDCTokenService and the interface would have to move with them. A second readable property beside Token fits the way the class already reports its outcome.

So I add a property called Refusal, with a private setter like Token's. Its type is a small public class nested in the service, holding the status, the error code and the description. I also give it a boolean, IsInvalidGrant, because the question a sign-in page really asks is whether the user's input was at fault, and each page should not have to spell the protocol string itself. The boolean compares the code exactly with invalid_grant, so a missing code gives false.

The lifetime of the reason needs care. If it were only set in the refusal branch, a refused attempt followed by a successful one would leave a token and an old refusal side by side. Clearing it only on success is not enough either, because the file header says that other statuses throw, and a server that can't be reached ends in an exception as well. I therefore set Refusal to null in the shared method before the post is made. Whatever happens afterwards, a non-null value can only come from the latest request. Token keeps its present timing and is not touched at that point.

Reading the body is the part that could break something. A refusal may come from a proxy with an HTML page, or with no body at all, and today neither case throws. The reading therefore goes into a helper that catches JsonException and swallows it, which is right here because the status alone already makes the answer a refusal. For an empty string, or the JSON literal null, DeserializeObject returns null instead of throwing, so the helper falls back to a fresh object in that case too. The status is filled in last on every path.

Take a wrong password answered with 400 and the body {"error":"invalid_grant","error_description":"Bad credentials"}. Under the present lines Token becomes null and nothing else is left to look at. Under the new ones Token becomes null just the same, and Refusal has Status 400, Error invalid_grant, Description Bad credentials and IsInvalidGrant true. If the answer is 401 with {"error":"invalid_client"}, Token is null again, but now Error is invalid_client, Description is null and IsInvalidGrant is false, so the two faults can finally be told apart.

Now take a 401 whose body is an HTML page starting with an angle bracket. The present code never parses it and returns with Token null. The new code tries to parse it, gets a JsonException, and ends with Token null and a Refusal whose Status is 401 while Error and Description are null. The caller can still see that the endpoint refused and with which status, and no exception escapes. I clear Token before building the refusal, so the existing effect does not wait on the new work.

I deserialize straight into the public class with JsonProperty attributes, the same way the private answer class maps expires_in. Json.NET honours that attribute on properties with private setters, so callers get an object whose code and description they cannot overwrite. The status comes from the response and not from the body, so I mark it JsonIgnore; otherwise a body that happened to carry a status field of its own, perhaps as text, could interfere with the reading. Its setter is internal because the outer class has to assign it.

Some comments have to move with the behaviour. The header says that a 400 or 401 clears Token, and should now add that the reason is kept. The sentence in the refusal branch about the null being the only sign becomes false and has to be rewritten. The summary on the user method should point to the new property, since that is where a reader looks to find out how a refused user shows up.

Existing callers see no difference unless they ask for the reason. The constructor and both public methods keep their signatures. One limit remains: code that holds the service through IOIDCTokenService probably can't reach the new property without the concrete type, and whether the interface should expose it can be settled separately, because any other implementation would then have to follow.

Tests should pin down a refusal with a full JSON error, one with an empty body and one with an HTML body, checking in each that nothing is thrown, that Token is null and that the status is right. Another should sign in a refused user and then an accepted one on the same service and expect Refusal to be null afterwards. The same reset deserves a check when the second request throws, because that is the case an assignment on success alone would miss.

@@ -2,8 +2,9 @@
  * Gets a bearer token from an OAuth token endpoint through a form post and keeps it in Token for
  * other code to read. The two public methods only build the grant part of the form. They share
  * requestTokenAsync, which adds the client's id and secret and posts through the HttpClient that
- * XCClientBase shares. A 200 answer replaces Token, a 400 or 401 clears it, and any other status
- * or an unreadable body throws a SwaggerException.
+ * XCClientBase shares. A 200 answer replaces Token, a 400 or 401 clears it and keeps the
+ * endpoint's reason in Refusal, and any other status or an unreadable body of a 200 throws a
+ * SwaggerException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         public AccessTokens Token { get; private set; }
 
+        /// <summary>
+        /// Why the endpoint refused the last request (400 or 401). Null before the first request and
+        /// whenever the last one was not refused, also when it threw.
+        /// </summary>
+        public TokenRefusal Refusal { get; private set; }
+
         /// <param name="tokenEndpoint">Token endpoint, the gateway url followed by "auth".</param>
         /// <param name="accessTokens">Token kept from an earlier run, or null.</param>
         public OIDCTokenService(string tokenEndpoint, string clientId, string clientSecret, AccessTokens accessTokens)
@@ -49,7 +56,9 @@
         }
 
         /// <summary>
-        /// A refused user (400 or 401, e.g. invalid_grant) leaves Token null.
+        /// A refused user (400 or 401, e.g. invalid_grant) leaves Token null and the reason in
+        /// Refusal. The client's own id and secret can be refused here too; IsInvalidGrant tells
+        /// the two apart.
         /// </summary>
         public Task AuthenticateUserAsync(string username, string pwd)
         {
@@ -64,6 +73,10 @@
             form["client_id"] = _clientId;
             form["client_secret"] = _clientSecret;
 
+            // Cleared before the post, so that a success or an exception can't leave the reason of
+            // an earlier request behind.
+            Refusal = null;
+
             // This uses XCClientBase's static client and so its connection pool and
             // ConnectFailureHandler: a server that can't be reached comes out as a WebException,
             // not as a status.
@@ -73,11 +86,12 @@
                 // The body is read before the status check so that it can go into the exception.
                 var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // A refused grant drops any earlier token instead of keeping a stale one, and it
-                // returns without throwing. The caller learns of the failure only through Token
-                // being null.
+                // returns without throwing. The caller learns of the failure through Token being
+                // null and finds the reason in Refusal.
                 if (status == 400 || status == 401)
                 {
                     Token = null;
+                    Refusal = readRefusal(status, body);
                     return;
                 }
                 var headers = response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => h.Value);
@@ -103,6 +117,28 @@
         }
 
         /// <summary>
+        /// Reads the reason out of a refused answer. Never null: an unreadable body still gives the
+        /// status.
+        /// </summary>
+        private static TokenRefusal readRefusal(int status, string body)
+        {
+            TokenRefusal refusal = null;
+            try
+            {
+                refusal = JsonConvert.DeserializeObject<TokenRefusal>(body);
+            }
+            catch (JsonException)
+            {
+                // A proxy may answer with a page of its own. The status alone already makes it a
+                // refusal, so this is no reason to throw.
+            }
+            // An empty body deserializes to null without an exception.
+            refusal = refusal ?? new TokenRefusal();
+            refusal.Status = status;
+            return refusal;
+        }
+
+        /// <summary>
         /// The token endpoint's answer (RFC 6749, 5.1).
         /// </summary>
         private class TokenResponse
@@ -113,5 +149,28 @@
             [JsonProperty("expires_in")]
             public int ExpiresIn { get; set; }
         }
+
+        /// <summary>
+        /// The token endpoint's reason for refusing a request (RFC 6749, 5.2).
+        /// </summary>
+        public class TokenRefusal
+        {
+            /// <summary>HTTP status of the answer, 400 or 401.</summary>
+            [JsonIgnore]
+            public int Status { get; internal set; }
+
+            /// <summary>Error code such as invalid_grant or invalid_client, or null if none was sent.</summary>
+            [JsonProperty("error")]
+            public string Error { get; private set; }
+
+            /// <summary>The endpoint's own explanation, or null if none was sent.</summary>
+            [JsonProperty("error_description")]
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// True if the grant itself was rejected, which for a user means the username or password.
+            /// </summary>
+            public bool IsInvalidGrant => Error == "invalid_grant";
+        }
     }
 }
